Whenever a dropdown's list is reloaded, for example after creating, editing or deleting an item or after switching context, the controller always falls back to " Seleccione" and forgets what the user had chosen. Screens that refresh their options often then make the user pick the same entry again. Callers should be able to ask for the current choice to be kept when the reloaded list still contains it, either per call or as a per-dropdown setting in the inspector. Existing calls must behave exactly as they do now, and a choice that no longer exists must still fall back to " Seleccione".

Right now `SetOptions` always starts from scratch. It builds a new `_options` list with the " Seleccione" placeholder (id `EmptyOptionId`, which is -1) at index 0, appends whatever the caller passed, pushes the texts into the `TMP_Dropdown`, and then sets `SelectedId = null` and `_dropdown.value = 0`. Whatever `SelectedId` held before the call is discarded. That is the right default for a first load. It is wrong for a reload, where the list often changes by one entry and the user's choice is still valid.

Many screens feed this controller lists of branches, brands, categories and subcategories, always through `new DropdownOption(name, id)` and then `SetOptions`. A screen that reloads its branch list after an edit resets the branch dropdown to the placeholder every time. Today the caller can restore the choice only by saving `SelectedId` before the call and calling `SelectById` afterwards. That path goes through `_dropdown.value = index`, so it can raise `OnValueChanged` a second time for a selection that never really changed.

I want the controller to handle this itself. `SetOptions(List<DropdownOption> options)` keeps its exact signature, so every existing call compiles and still resolves to it. It forwards to a new overload, `SetOptions(options, bool keepSelection)`. The one-argument form passes a new serialized field, `_keepSelectionOnSetOptions`, which defaults to `false`. A dropdown that should always remember its choice can be switched on in the inspector without touching the screen's code. A caller that wants to decide per call uses the overload. With the field left at `false`, the one-argument call takes the same path as today.

I choose an overload over an optional parameter. The existing method stays a distinct member with the same signature, so anything compiled against it keeps binding. It also gives the inspector default a natural place to be read.

Inside the overload, the first step is to capture `int? previousId = SelectedId` before `_options` is replaced. The list is then built exactly as now: placeholder first, then the caller's entries. If `keepSelection` is true and `previousId` is not null, I look the id up in the new list. A hit at an index greater than 0 restores the selection, and the method returns early. Anything else falls through to the existing tail, which sets `SelectedId = null` and `_dropdown.value = 0` with the same comment as before.

The index check is `> 0` rather than `>= 0` on purpose. `SelectedId` has a public setter, and `SelectById(-1)` today finds the placeholder at index 0 and stores -1. A stale -1 must not count as a choice to keep. Requiring an index past the placeholder means only a real option is restored. Otherwise the result is the plain reset.

For the restored case I use `_dropdown.SetValueWithoutNotify(index)` followed by `RefreshShownValue()`, and I set `SelectedId = previousId` directly. The point of keeping the selection is that nothing changed from the user's view. Going through `_dropdown.value` could call `OnDropdownValueChanged` and make listeners reload dependent data, such as subcategories for the same category, for no reason. The method is part of `TMP_Dropdown`, which the file already uses.

The fallback path is left exactly as it is. When the previous id has disappeared, the controller behaves as it does for every reload today. I am not adding a new notification there, because the task asks for a kept choice, not for a change in how resets are reported.

Two small helpers keep this from duplicating code again. The rebuild block (ClearOptions, the OptionDataList loop, assigning `options`, RefreshShownValue) is already copied verbatim in `InitializeWithNoOptions` and `SetOptions`. I move it into a private `RebuildDropdownOptions()` that both call. This adds no behaviour; the new overload simply uses the same rebuild the old method did.

The id lookup also appears in `SelectById` as `_options.FindIndex(option => option.Id == id)`. I put it behind a private `FindOptionIndex(int id)` so both places use the same rule. `SelectById` has already returned for a null id before this line, so passing `id.Value` is safe and gives the same index as the current lambda, which compares a nullable against each `Id`.

Example one: the dropdown currently shows a branch with `SelectedId` 7, and the screen reloads with `[("Centro", 3), ("Norte", 7)]`. `_options` becomes placeholder(-1), Centro(3), Norte(7). Under the present code, `SelectedId` ends as null and the dropdown shows " Seleccione" at index 0. Under the new code with `keepSelection` true, `FindOptionIndex(7)` returns 2, the dropdown shows "Norte" at index 2, `SelectedId` stays 7, and `OnValueChanged` is not raised. With `keepSelection` false, the result is identical to the present code.

Example two: the same reload, but branch 7 was deleted and the list is `[("Centro", 3)]`. The lookup returns -1, which is not greater than 0, so the tail runs: `SelectedId` null, `_dropdown.value` 0. That matches today's result. A first call, where `_options` was never set and `SelectedId` is null, skips the lookup entirely.

Things a test should cover:
- The one-argument `SetOptions` with the field off still ends at index 0 with a null `SelectedId`, even when a selection existed before.
- With `keepSelection` true and the id present, `SelectedId` keeps that id, the dropdown index matches the entry's position plus one, and no `OnValueChanged` invocation is recorded.
- With the id absent, the result is the reset.
- A stored `SelectedId` of -1 is not kept.
- `SelectById` still finds ids and still falls back to index 0 for unknown ids.
- `InitializeWithNoOptions` still shows "Sin Opciones" with a null `SelectedId`.

@@ -20,6 +20,9 @@
 public class DropdownController : MonoBehaviour
 {
     [SerializeField] private TMP_Dropdown _dropdown;
+
+    // Si está activo, SetOptions intenta conservar la opción seleccionada al recargar la lista
+    [SerializeField] private bool _keepSelectionOnSetOptions = false;
 
     private List<DropdownOption> _options;
     
@@ -47,16 +50,7 @@
         // Añadir el valor "Sin Opciones"
         _options.Add(new DropdownOption(NoOptionsText, EmptyOptionId));
 
-        _dropdown.ClearOptions();
-        var optionsList = new TMP_Dropdown.OptionDataList();
-
-        foreach (var option in _options)
-        {
-            optionsList.options.Add(new TMP_Dropdown.OptionData(option.Text));
-        }
-
-        _dropdown.options = optionsList.options;
-        _dropdown.RefreshShownValue();
+        RebuildDropdownOptions();
 
         // Seleccionar por defecto el valor "Sin Opciones" (indice 0)
         SelectedId = null;
@@ -65,6 +59,16 @@
 
     public void SetOptions(List<DropdownOption> options)
     {
+        SetOptions(options, _keepSelectionOnSetOptions);
+    }
+
+    // Recarga las opciones. Si keepSelection es true y la opción seleccionada
+    // sigue existiendo en la nueva lista, se mantiene seleccionada sin notificar
+    public void SetOptions(List<DropdownOption> options, bool keepSelection)
+    {
+        // Recordar la selección actual antes de reemplazar la lista
+        int? previousId = SelectedId;
+
         _options = new List<DropdownOption>();
 
         // Añadir el valor por defecto " Seleccione"
@@ -73,16 +77,21 @@
         // Añadir las opciones recibidas
         _options.AddRange(options);
 
-        _dropdown.ClearOptions();
-        var optionsList = new TMP_Dropdown.OptionDataList();
+        RebuildDropdownOptions();
 
-        foreach (var option in _options)
+        if (keepSelection && previousId != null)
         {
-            optionsList.options.Add(new TMP_Dropdown.OptionData(option.Text));
+            int index = FindOptionIndex(previousId.Value);
+
+            // El índice 0 es " Seleccione", no cuenta como selección a conservar
+            if (index > 0)
+            {
+                _dropdown.SetValueWithoutNotify(index);
+                _dropdown.RefreshShownValue();
+                SelectedId = previousId;
+                return;
+            }
         }
-
-        _dropdown.options = optionsList.options;
-        _dropdown.RefreshShownValue();
 
         // Seleccionar por defecto el valor " Seleccione" (indice 0)
         SelectedId = null;
@@ -114,7 +123,7 @@
             return;
         }
 
-        int index = _options.FindIndex(option => option.Id == id);
+        int index = FindOptionIndex(id.Value);
 
         if (index >= 0)
         {
@@ -130,9 +139,30 @@
         }
     }
 
+    // Devuelve el índice de la opción con el ID indicado, o -1 si no existe
+    private int FindOptionIndex(int id)
+    {
+        return _options.FindIndex(option => option.Id == id);
+    }
+
     // Permite activar o desactivar la interacción con el Dropdown
     public void SetInteractable(bool state)
     {
         _dropdown.interactable = state;
     }
+
+    // Vuelca el contenido de _options en el TMP_Dropdown
+    private void RebuildDropdownOptions()
+    {
+        _dropdown.ClearOptions();
+        var optionsList = new TMP_Dropdown.OptionDataList();
+
+        foreach (var option in _options)
+        {
+            optionsList.options.Add(new TMP_Dropdown.OptionData(option.Text));
+        }
+
+        _dropdown.options = optionsList.options;
+        _dropdown.RefreshShownValue();
+    }
 }
